The Ultramarines description can only ever produce the Ultramarines themselves. A successor chapter that shares their aptitudes, Codex lore and bonus lines, but goes by another name and favours another characteristic, can only be described by copying the whole class. We want to describe such a successor by giving its name and the characteristic that gets the forced +5. Its step title and bonus text should use that name, and its free +5 choice should offer every other characteristic, never the favoured one. The standard Ultramarines entry must come out exactly as it does today.

The class fixes two facts in several separate places. The name "Ultramarines" stands in `GetStepName` and again inside the Famed Sons line of `GetChapterBonus`. The favoured characteristic is Intelligence, which `BuildForcedCharacteristicModifiers` grants at +5 and which the choice group silently omits. Nothing lets a caller vary either, so a successor chapter with the same aptitudes and lore needs a copied class in which four spots have to be changed consistently.

The link between the forced bonus and the choice group is the part most easily got wrong. Today it is held together only by a comment saying Intelligence is left out because it already gets a forced +5. If someone copies the class and changes the forced line to Toughness alone, the choice still offers Toughness, so a character can stack +10 there, while Intelligence is not on offer at all. I want that rule to live in code, derived from one value.

So the builder takes two pieces of state, `chapterName` and `favouredCharacteristic`, set through a constructor. The parameterless constructor stays and chains to the new one with "Ultramarines" and `CharacteristicType.INTELLIGENCE`. The chapters factory creates this builder with no arguments and calls `GetStep()` on it at once, so that expression has to keep compiling and keep yielding the same chapter.

I considered a subclass per successor that overrides the name and the forced modifier. It would still have to restate the choice group and the bonus text, which is the duplication I am trying to remove, and it would leave the exclusion rule to each subclass. I also considered giving the new constructor default values for its arguments, but then a successor could be named while its characteristic quietly falls back to Intelligence. Asking for both makes the author decide, and Intelligence remains a perfectly valid answer.

For the choice group I list all nine characteristics once and skip the favoured one while building the +5 options. The position of Intelligence in that list matters only for successors, and I put it between Agility and Perception, its natural place among the others. The remaining eight keep their current relative order, so filtering out Intelligence reproduces the present group element for element. A plain loop into a `List` is enough, since `System.Collections.Generic` is already imported, and `ToArray` gives the array type the method yields.

Take the standard builder first. Under the present lines the choice is Weapon Skill, Ballistic Skill, Strength, Toughness, Agility, Perception, Willpower and Fellowship, each at 5, with Intelligence forced at 5. Under the new lines the loop meets Intelligence after Agility, skips it, and ends with the same eight in the same order. The forced modifier is again Intelligence at 5, the title is "Ultramarines", and the bonus line begins "- Famed Sons: Ultramarines gain +20".

Now take a successor called "Azure Wardens" that favours Toughness. There is no way to express it at present. With the new constructor the forced modifier is Toughness at 5, and the choice becomes Weapon Skill, Ballistic Skill, Strength, Agility, Intelligence, Perception, Willpower and Fellowship. The title is "Azure Wardens" and the first bonus line reads "Azure Wardens gain +20 to any Fellowship tests". The sentence uses the plural verb, so the name should read as a plural, and I say so in the constructor's documentation.

One edge is a favoured value outside the nine, should `CharacteristicType` have further members. Nothing would be skipped, and the choice would offer all nine. That is still coherent, because none of them duplicates the forced bonus, so I leave it alone. The Spiritual Liege line names no chapter and keeps its wording, as does the CRLF pair between the two bonus lines.

The order of initialisation deserves a check. The two fields are assigned in the constructor body, which runs after the base constructor, so they are only reliable if `ChapterBuilderBase` calls these hooks later than that. Since the factory calls `GetStep()` on a finished instance, the hooks are probably invoked from there, but I should confirm it in the base class. The fields are `readonly`, so the deferred execution of the `yield return` methods cannot observe a changed value.

A test should pin the standard builder first: the eight options in order, the forced Intelligence, the title and the full bonus text. A second should build a successor favouring something other than Intelligence and assert that the favoured characteristic is absent from the choice, that Intelligence is present, and that the given name appears in both title and bonus. Offering an actual successor to players still needs its own entry in the factory, which is a separate decision. The header comment also has to change, because it describes only the fixed Intelligence case.

@@ -1,8 +1,10 @@
 /*
  * Describes the Ultramarines chapter for ChapterBuilderBase. It grants a forced Leadership
- * aptitude and one choice group of sixteen other aptitudes. It adds a forced +5 Intelligence and
- * one choice group of +5 to any of eight other characteristics. It also supplies a directly built
- * Codex Astartes scholastic lore skill, no talents, and two chapter bonus lines.
+ * aptitude and one choice group of sixteen other aptitudes. It adds a forced +5 to the favoured
+ * characteristic (Intelligence for the Ultramarines) and one choice group of +5 to any of the
+ * other characteristics. It also supplies a directly built Codex Astartes scholastic lore skill,
+ * no talents, and two chapter bonus lines. A successor chapter can be described by giving its own
+ * name and favoured characteristic.
  */
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
@@ -14,6 +16,26 @@
 {
     internal class UltramarinesBuilder : ChapterBuilderBase
     {
+        private readonly string chapterName;
+        private readonly CharacteristicType favouredCharacteristic;
+
+        /// <summary>
+        /// Describes the Ultramarines themselves, who favour Intelligence.
+        /// </summary>
+        public UltramarinesBuilder() : this("Ultramarines", CharacteristicType.INTELLIGENCE)
+        {
+        }
+
+        /// <summary>
+        /// Describes a successor chapter. The name is used as a plural in the bonus text, and the
+        /// favoured characteristic gets the forced +5.
+        /// </summary>
+        public UltramarinesBuilder(string chapterName, CharacteristicType favouredCharacteristic)
+        {
+            this.chapterName = chapterName;
+            this.favouredCharacteristic = favouredCharacteristic;
+        }
+
         protected override IEnumerable<AptitudeBaseData[]> BuildChoiceAptitudes()
         {
             // Leadership is not among these sixteen entries; BuildForcedAptitudes grants it
@@ -41,19 +63,31 @@
 
         protected override IEnumerable<CharacteristicModifierData[]> BuildChoiceCharacteristicModifiers()
         {
-            // Intelligence is left out of these eight +5 options because it already gets a forced
-            // +5. Taking Agility here gives +5 Agility alongside +5 Intelligence.
-            yield return
+            CharacteristicType[] characteristics =
             [
-                new CharacteristicModifierData(CharacteristicType.WEAPON_SKILL, 5),
-                new CharacteristicModifierData(CharacteristicType.BALLISTIC_SKILL, 5),
-                new CharacteristicModifierData(CharacteristicType.STRENGTH, 5),
-                new CharacteristicModifierData(CharacteristicType.TOUGHNESS, 5),
-                new CharacteristicModifierData(CharacteristicType.AGILITY, 5),
-                new CharacteristicModifierData(CharacteristicType.PERCEPTION, 5),
-                new CharacteristicModifierData(CharacteristicType.WILLPOWER, 5),
-                new CharacteristicModifierData(CharacteristicType.FELLOWSHIP, 5),
+                CharacteristicType.WEAPON_SKILL,
+                CharacteristicType.BALLISTIC_SKILL,
+                CharacteristicType.STRENGTH,
+                CharacteristicType.TOUGHNESS,
+                CharacteristicType.AGILITY,
+                CharacteristicType.INTELLIGENCE,
+                CharacteristicType.PERCEPTION,
+                CharacteristicType.WILLPOWER,
+                CharacteristicType.FELLOWSHIP,
             ];
+
+            // The favoured characteristic is left out of the +5 options because it already gets a
+            // forced +5.
+            var options = new List<CharacteristicModifierData>();
+            foreach (CharacteristicType characteristic in characteristics)
+            {
+                if (characteristic != favouredCharacteristic)
+                {
+                    options.Add(new CharacteristicModifierData(characteristic, 5));
+                }
+            }
+
+            yield return options.ToArray();
         }
 
         /// <summary>
@@ -66,7 +100,7 @@
 
         protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers()
         {
-            yield return new (CharacteristicType.INTELLIGENCE, 5);
+            yield return new (favouredCharacteristic, 5);
         }
 
         protected override IEnumerable<SkillBaseData> BuildForcedSkills()
@@ -88,12 +122,12 @@
         {
             // Two bonus lines, each starting with "- " and separated by a CRLF pair inside the
             // string.
-            return "- Famed Sons: Ultramarines gain +20 to any Fellowship tests with mortal followers of the Imperium.\r\n- Spiritual Liege: May use Fate Point to use Command as a Free Action instead of Full Action.";
+            return $"- Famed Sons: {chapterName} gain +20 to any Fellowship tests with mortal followers of the Imperium.\r\n- Spiritual Liege: May use Fate Point to use Command as a Free Action instead of Full Action.";
         }
 
         protected override string GetStepName()
         {
-            return "Ultramarines";
+            return chapterName;
         }
     }
 }
